The permission catalog is built only when its file is absent. If the file exists but lacks some of the twelve codes, they stay missing from the loaded data. An empty catalog also counts as "not loaded", so every access reads everything from disk again. Deleting an account's e-mail addresses before anything has been loaded can itself produce such a file, and it drops the other accounts' stored addresses too. After a successful load the catalog should always hold every known code, with rows already present left as they are. Deleting addresses must start from the stored data.

The catalog is the set of Permission rows that gives each code a description and a file-or-directory kind. LoadData creates those rows only in the branch where the PermissionOptions file does not exist. When the file does exist, the rows are read with constraints switched off, constraints are switched back on, and nothing checks whether what arrived is complete. Whatever the file holds becomes the catalog.

That is fine as long as the file was written by a full set, but nothing guarantees it. Take a file with eleven rows, where the one for code 15 is absent. Under the present lines the table ends up with eleven rows, and Dir_Create has no description or kind anywhere in the loaded data. No later load corrects that, because the file exists and so the building branch never runs again.

An empty file is worse. The comment on FileTransferData says it loads from disk when the Permission table is empty and takes an empty catalog to mean that nothing has been loaded. If the file itself has no rows, loading leaves the table at zero, and the next access draws the same conclusion and loads again. Each load starts with a new PropertyData, so a caller that reads the property twice gets two different instances, and all files are read each time.

Such an empty file is not far-fetched, because this class can write one. DeleteEmailAddresses takes its rows from sData directly, and its own comment says that this does not trigger a load first. If it is the first member to be used, sData is still blank. The loop finds nothing to delete, and the method then writes the catalog and address files from blank tables. The catalog becomes empty, and the stored addresses of every account go with it, not only those of the account being removed.

So there is a cause and a lasting effect, and I want to deal with both. Curing only the deletion would leave files that are already incomplete as they are. Curing only the load would let the deletion keep discarding address rows. Both serve the same end: the cached data should reflect what is stored, with a complete catalog on top.

To complete a catalog, the code needs to know what complete means. Today that knowledge is spread over AddFilePermissions and AddDirectoryPermissions, which repeat the same seven statements twelve times, plus twelve AddPermission calls in CreateDefaultPermissions. Neither builder can add a single row on its own. Calling them on a partly filled table would add rows for codes already there, which either duplicates them or, if ID is a unique key as it probably is, throws at the first clash and skips the rest of that group.

I therefore put the definitions in one array, PermissionCatalog, where each entry has a code, a description and a kind. AddMissingPermissions walks that array, asks HasPermissionRow whether the table already has the code, and lets AddPermissionRow add it if not. On a first run the table is blank, so all twelve rows are added, file codes first and then directory codes, in the same order and with the same texts as before. The newly written catalog file should therefore have the same content.

For the eleven-row file, the new lines find codes 0 to 5 and 10 to 14 and add one row with ID 15, description "Create" and kind "Directory". For the empty file, all twelve are added in memory, the table is no longer empty, and the next access to FileTransferData has no reason to load again. Rows that were read are never altered, so a description somebody changed in the file survives. A row whose code is not in the array is kept as well.

An alternative is to delete an incomplete file and let the building branch recreate it. That would throw away any edited description, and it turns a read into a destructive step. I also considered writing the completed table back straight after reading. I prefer not to, since a plain load should not rewrite a file that already exists. The missing rows cost next to nothing to add again on each load. The security window works on a copy of FileTransferData and writes its Permission table to the same path, so the complete set reaches the disk when that window saves.

The position of the call matters. It comes right after constraints are back on and before the address file is read. If the dataset ties the granted codes to the Permission table, which I would still check in its schema, a grant for a missing code could make the address read fail. Filling the gap first avoids that. It also means that the added rows are checked against the constraints in the usual way, as they are on a first run.

Error handling keeps its style. The present builders each have one try block around six rows, so a failure in one group leaves the other group standing. With the try block inside AddPermissionRow, a failure is logged and costs only that one row. A catalog file that cannot be parsed at all is a different matter. ReadXml then throws before the completion is reached, and the table can still be empty afterwards. I word the comment on FileTransferData to allow for that, as an empty table can mean either no load or a failed one.

The default grants in CreateDefaultPermissions become a loop over the same array. The codes and their order are those of the twelve calls, so the rows created under the "ALL" directory stay the same. This has a consequence for whoever extends the enum: a code entered in the array is also granted by default. That matches the present intent of granting everything, and the comment on the array says so. The enum comment now points to the array, because a code left out of it would get neither a catalog row nor a default grant.

For the deletion, reading the rows through FileTransferData is enough. With data already cached, the property returns the same instance and nothing changes. With nothing cached, the stored files are loaded first. Suppose the address file has one address for account 1 and one for account 2, and account 1 is removed right after start. Under the present lines both addresses are gone from the file. Under the new ones the loop sees two rows, deletes the first, and account 2 keeps its address. The backward loop and its reason are unaffected.

Tests should pin down four things. A catalog file with one code missing loads as twelve rows, with the others unchanged, including a description that was deliberately altered. An empty catalog file loads as twelve rows, and two successive reads of FileTransferData give the same instance. A first run without files still yields the twelve rows in the old order and with the old texts. Deleting one account's addresses in a fresh process leaves another account's address in the file; since the cache is static, that last case needs care so that no earlier test has already filled it.

@@ -4,6 +4,8 @@
  * application-data folder. FileTransferData loads that dataset on first use, and LoadData rebuilds
  * it from disk. Address rows are matched by account and address, their directory rows by folder
  * containment, and the permission rows under a matching directory by enum value.
+ * The known permission codes are defined once in PermissionCatalog, and LoadData adds any of them
+ * that the catalog file lacks.
  * CreateDefaultPermissions and DeleteEmailAddresses change the cached dataset and write it back.
  * ResetData deletes the files but leaves the cached copy in memory.
  */
@@ -25,7 +27,7 @@
         /// <summary>
         /// Permission codes stored as Permission.ID and EmailAddressPermissions.PermissionID. File
         /// codes run from 0 to 5 and directory codes from 10 to 15, so the two ranges do not
-        /// overlap.
+        /// overlap. Every code also needs an entry in PermissionCatalog.
         /// </summary>
         public enum TransferPermissionType
         {
@@ -44,6 +46,45 @@
         }
 
         /// <summary>
+        /// One catalog entry: a permission code with the description and the file-or-directory
+        /// kind that its Permission row carries.
+        /// </summary>
+        private class PermissionDefinition
+        {
+            public readonly TransferPermissionType Code;
+            public readonly string Description;
+            public readonly FileDirectoryType Kind;
+
+            public PermissionDefinition(TransferPermissionType code, string description, FileDirectoryType kind)
+            {
+                Code = code;
+                Description = description;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Every known permission, file codes first. Catalog rows are created in this order, and
+        /// CreateDefaultPermissions grants every code listed here. The descriptions repeat between
+        /// the two groups and are told apart by the kind.
+        /// </summary>
+        private static readonly PermissionDefinition[] PermissionCatalog =
+        {
+            new PermissionDefinition(TransferPermissionType.File_Retrieve, "Retrieve", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.File_Post, "Post", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.File_Delete, "Delete", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.File_Rename, "Rename", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.File_Copy, "Copy/Move", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.File_Find, "Find", FileDirectoryType.File),
+            new PermissionDefinition(TransferPermissionType.Dir_Retrieve, "Retrieve", FileDirectoryType.Directory),
+            new PermissionDefinition(TransferPermissionType.Dir_Post, "Post", FileDirectoryType.Directory),
+            new PermissionDefinition(TransferPermissionType.Dir_Delete, "Delete", FileDirectoryType.Directory),
+            new PermissionDefinition(TransferPermissionType.Dir_Rename, "Rename", FileDirectoryType.Directory),
+            new PermissionDefinition(TransferPermissionType.Dir_Copy, "Copy/Move", FileDirectoryType.Directory),
+            new PermissionDefinition(TransferPermissionType.Dir_Create, "Create", FileDirectoryType.Directory)
+        };
+
+        /// <summary>
         /// Root settings folder under roaming application data; the three file paths below are
         /// built on it.
         /// </summary>
@@ -368,18 +409,8 @@
                     directoriesRow.EndEdit();
                     sData.Directories.AddDirectoriesRow(directoriesRow);
 
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Retrieve);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Post);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Delete);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Rename);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Copy);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.File_Find);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Retrieve);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Post);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Delete);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Rename);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Copy);
-                    AddPermission(directoriesRow, (int)TransferPermissionType.Dir_Create);
+                    foreach (PermissionDefinition definition in PermissionCatalog)
+                        AddPermission(directoriesRow, (int)definition.Code);
                 }
 
                 sData.Permission.WriteXml(PermissionOptions);
@@ -512,7 +543,8 @@
 
         /// <summary>
         /// Gives access to the cached dataset, loading it from disk when the Permission table is
-        /// empty. An empty catalog is taken to mean the dataset has not been loaded. Load errors
+        /// empty. LoadData completes the catalog, so an empty one means that the dataset has not
+        /// been loaded yet or that the last load failed. Load errors
         /// are logged and the current dataset is still returned.
         /// </summary>
         public static PropertyData FileTransferData
@@ -535,7 +567,8 @@
 
         /// <summary>
         /// Rebuilds the cached dataset from the three files. The settings folder is created first.
-        /// If no catalog file exists, the twelve permission rows are built and written out. The
+        /// If no catalog file exists, the twelve permission rows are built and written out. An
+        /// existing catalog file is read, and any rows it lacks are added in memory only. The
         /// address file is read only if it exists. The settings file is read, or a single blank
         /// settings row is made when it is missing. Any error is logged, which can leave the
         /// dataset partly filled.
@@ -548,8 +581,8 @@
                 sData = new PropertyData();
                 if (!System.IO.File.Exists(PermissionOptions))
                 {
-                    AddFilePermissions();
-                    AddDirectoryPermissions();
+                    // The table is still blank here, so this adds every row.
+                    AddMissingPermissions();
                     // IgnoreSchema writes only the row data, without an inline schema.
                     sData.Permission.WriteXml(PermissionOptions, XmlWriteMode.IgnoreSchema);
                 }
@@ -560,6 +593,9 @@
                     sData.EnforceConstraints = false;
                     sData.Permission.ReadXml(PermissionOptions);
                     sData.EnforceConstraints = true;
+                    // The file may be empty or lack some codes. The gaps are filled before the
+                    // address file is read, because its permission rows refer to these codes.
+                    AddMissingPermissions();
                 }
 
                 if (System.IO.File.Exists(FileTransferPermissions))
@@ -588,61 +624,46 @@
         }
 
         /// <summary>
-        /// Adds the six file permission rows, codes 0 to 5. The descriptions repeat those of the
-        /// directory rows and are told apart by the FileDirectoryType text.
-        /// </summary>
-        static void AddFilePermissions()
-        {
-            try
-            {
-                PropertyData.PermissionRow permissionRow;
-                permissionRow = sData.Permission.NewPermissionRow();
+        /// Adds a Permission row for every code in PermissionCatalog that the table does not hold
+        /// yet. Rows already present are left as they are.
+        /// </summary>
+        static void AddMissingPermissions()
+        {
+            foreach (PermissionDefinition definition in PermissionCatalog)
+            {
+                if (!HasPermissionRow(definition.Code))
+                    AddPermissionRow(definition);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Permission table holds a row for the given code.
+        /// </summary>
+        static bool HasPermissionRow(TransferPermissionType code)
+        {
+            foreach (PropertyData.PermissionRow permissionRow in sData.Permission.Rows)
+            {
+                if (permissionRow.ID == (int)code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Permission row for one catalog entry. Errors are logged and not passed on, so
+        /// one failed row does not stop the others.
+        /// </summary>
+        static void AddPermissionRow(PermissionDefinition definition)
+        {
+            try
+            {
+                PropertyData.PermissionRow permissionRow = sData.Permission.NewPermissionRow();
                 permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Retrieve;
-                permissionRow.Description = "Retrieve";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
+                permissionRow.ID = (int)definition.Code;
+                permissionRow.Description = definition.Description;
+                permissionRow.FileDirectoryType = definition.Kind.ToString();
                 permissionRow.EndEdit();
                 sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Post;
-                permissionRow.Description = "Post";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Delete;
-                permissionRow.Description = "Delete";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Rename;
-                permissionRow.Description = "Rename";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Copy;
-                permissionRow.Description = "Copy/Move";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.File_Find;
-                permissionRow.Description = "Find";
-                permissionRow.FileDirectoryType = FileDirectoryType.File.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
             }
             catch (Exception err)
             {
@@ -652,78 +673,18 @@
         }
 
         /// <summary>
-        /// Adds the six directory permission rows, codes 10 to 15. These are the codes checked for
-        /// "dir", "drive", "mkdir", "rmdir" and directory-kind requests.
-        /// </summary>
-        static void AddDirectoryPermissions()
-        {
-            try
-            {
-                PropertyData.PermissionRow permissionRow;
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Retrieve;
-                permissionRow.Description = "Retrieve";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Post;
-                permissionRow.Description = "Post";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Delete;
-                permissionRow.Description = "Delete";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Rename;
-                permissionRow.Description = "Rename";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Copy;
-                permissionRow.Description = "Copy/Move";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-
-                permissionRow = sData.Permission.NewPermissionRow();
-                permissionRow.BeginEdit();
-                permissionRow.ID = (int)TransferPermissionType.Dir_Create;
-                permissionRow.Description = "Create";
-                permissionRow.FileDirectoryType = FileDirectoryType.Directory.ToString();
-                permissionRow.EndEdit();
-                sData.Permission.Rows.Add(permissionRow);
-            }
-            catch (Exception err)
-            {
-                Logger.Write(err.ToString(), Categories.EXCEPTION_CATEGORY);
-            }
-        }
-
-        /// <summary>
         /// Deletes every address row belonging to one account, then writes the catalog and address
-        /// files again; the settings file is not touched. It works on sData directly, so it does
-        /// not trigger a load first. Errors are logged.
+        /// files again; the settings file is not touched. The rows are reached through
+        /// FileTransferData, so the stored data is loaded first if that has not happened yet.
+        /// Errors are logged.
         /// </summary>
         internal static void DeleteEmailAddresses(int emailAccountID)
         {
             try
             {
-                DataRowCollection emailRows = sData.EmailAddress.Rows;
+                // Without the load, blank tables would be written over the stored rows of every
+                // account.
+                DataRowCollection emailRows = FileTransferData.EmailAddress.Rows;
                 // The loop runs backwards because deleting a row that was added but never saved
                 // removes it from the collection at once, which would shift the rows still to be
                 // visited.
